A geometric curve set can only be obtained today by handing over a finished element collection. Someone who wants to merge several curve sets, keep what two share, or take one away from another must work out the ids and build the collection themselves. I want those combinations available on the type, in the same database and with the same reuse of matching records. Repeated elements should collapse, and an empty outcome should give null and create nothing. Mixing databases should be refused with an exception. Callers should also be able to ask whether one set contains another's elements. Attached records need not carry over.

The class describes itself as a set: the header comment says Elements is treated as a set in every comparison and hash. Yet the operations that build a curve set from code, Spawn and the public constructor, both take a complete Entry of ids. Nothing on the type answers the questions people ask of sets, namely what two of them make together, what they share, and what is left when one is taken from the other.

The cost falls on the caller. To merge two curve sets today, a caller reads both element collections, drops the repeats, wraps the ids in an Entry of a ReadOnlyCollection and passes that to Spawn. Each caller decides alone what to do about repeats, about an empty outcome, and about ids that come from a different database. Those decisions belong beside Spawn, because they follow from what a curve set is.

Take record 20 holding #7 and #9, and record 21 holding #9 and #12, in a database whose highest id is 30. Under the present lines the caller has to arrive at #7, #9, #12 by hand before Spawn can help. With the new methods, SpawnUnion over the two gathers 7, 9, 9, 12, reduces that to 7, 9, 12, and passes it to Spawn. If no matching curve set exists, the result is a new record 31, since Spawn uses one above MaxIfcId.

On the same inputs SpawnIntersection gives a curve set holding only #9, and SpawnDifference with record 20 first gives one holding only #7. Swapping the arguments of the difference gives #12 instead, so the order matters there and the parameter names curveSet and removed say which is which. If record 20 is subtracted from itself, no ids remain and the result is null.

I route every combination through Spawn rather than constructing records directly. Spawn's own comment promises that matching content is looked up and that the smallest id wins, and a merge that ignored this would fill the database with duplicates. If a record 22 already holds #12, #9, #7, the union above should come back as record 22, because the match is made on set content. Its stored order then stays as it is, which is right: the caller gets an existing record, not a rewritten one.

The union takes a sequence of curve sets, while the other two take a pair. A pairwise union would look neater, but merging five sets would mean four calls, and each intermediate result would be added to the database by Spawn and stay there unreferenced. Collecting all the ids first and spawning once leaves at most one new record. It also means the caller's sequence is fully enumerated before Spawn touches the database, which is safer if that sequence happens to be a lazy query over the same records.

To read the ids I use ReferencedIfcIds, which here simply returns what the base class gives. The header says Elements is the only data, so those ids should be exactly the element ids; that rests on the base implementation, which is probably so but is worth confirming in a test. I wrap it in a private ElementIds that leaves out IfcId.Null and repeats. Repeats matter because I do not want the outcome of a merge to hinge on how a set hash treats an id that appears twice.

Distinct, Intersect and Except need sound equality and hashing on IfcId. The AddCopyTo signature already uses IfcId as a dictionary key, so I can lean on that. These LINQ operators also keep the order of the first sequence, so the element order of a newly created record is predictable: first appearance for the union, the first curve set's order for the other two. That keeps the written output stable between runs.

Going from ids back to an Entry needs some care. The one construction near the parser pairs DataEntry.Null with an empty collection, which describes a missing value and not a real one. Instead of guessing at another marker, SpawnFromIds writes the ids in IFC list form, such as (#7,#9,#12), and reads them with ImportIO.TrySelectFromIfcString. The entry then has the same shape as one read from a file, so it should compare and hash like one. The cost is a small round trip through text, which is acceptable for an operation that also searches the database.

If that reading fails, I do not copy the parser's fallback. When the parser cannot read the elements it reports an error, substitutes a Null entry and still creates the record, which suits importing a damaged file. Here the text comes from our own ids, so a failure is a defect in the program, and quietly spawning an empty curve set would hide it. An InvalidOperationException carrying the text is the honest answer.

An empty outcome is different, because it is an ordinary result: two curve sets may simply share nothing. A curve set with no elements says nothing about geometry, so SpawnFromIds returns null before it builds any text, and the nullable return type makes callers face that case. The same holds for a union over no curve sets, or over curve sets whose elements are all missing. No record is added in any of these cases.

Ids only mean something inside one database. If record 20 came from another database, its #7 could be a completely different curve here, and the merge would look fine while being wrong. CheckDatabase compares each curve set's Database with the target by reference and throws an ArgumentException when they differ. Bringing records across is a separate job, which AddCopyTo does with its id map, and I do not want to imitate it here. Records attached to the inputs are not transferred either, because they point at the input ids; the comment on the union says so.

ContainsElementsOf completes the group. A caller who wants to know whether a merge would add anything should not have to spawn a record to find out. It asks whether any of the other set's ids are missing from this one, so record 20 contains a set holding only #9 but not record 21, because of #12. A set without elements is contained in every other, which follows from the definition. It applies the same database check, since the answer would be meaningless otherwise.

Spawn keeps its signature and behaviour, and so does TryGeometricCurveSetFromIfcString, which the entity reader table refers to by name. Tests should pin the three results for records 20 and 21, the reuse of record 22 when it exists, and that repeating a union returns the same id with no growth in MaxIfcId. They should also cover the collapse of a repeated element, null with no new record when nothing remains, both answers of the containment question, and the exception for a curve set from another database.

@@ -4,6 +4,10 @@
  * parser and AddCopyTo create records directly through the public constructor, which computes the
  * content hash and calls AddToDatabase. Elements is treated as a set in every comparison and hash,
  * and with no global id, SameData and SameContent give the same answer.
+ *
+ * SpawnUnion, SpawnIntersection and SpawnDifference combine curve sets of one database by element
+ * id. They end in Spawn, so a matching record is reused, and they return null instead of creating
+ * a curve set without elements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 			/// <summary>
 			/// Builds a throwaway instance with no database and a Null id only so the database can
 			/// look up records with matching content. If several match, the smallest id wins, so
-			/// matches 12 and 7 return record 7.
+			/// matches 12 and 7 return record 7. The combining methods below rely on this to avoid
+			/// adding duplicates.
 			/// </summary>
 			public static IfcGeometricCurveSet Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> elements_1)
 			{
@@ -52,6 +57,56 @@
 			}
 
 			/// <summary>
+			/// Spawns the curve set holding every element of the given curve sets, in order of first
+			/// appearance. All ids are collected before spawning, so merging many curve sets adds at
+			/// most one record. Records attached to the inputs are not carried over. Returns null if
+			/// there are no elements.
+			/// </summary>
+			public static IfcGeometricCurveSet? SpawnUnion(IfcDatabase db, IEnumerable<IfcGeometricCurveSet> curveSets)
+			{
+				var ids = new List<IfcId>();
+				foreach (var curveSet in curveSets)
+				{
+					CheckDatabase(db, curveSet);
+					ids.AddRange(curveSet.ElementIds());
+				}
+				return SpawnFromIds(db, ids.Distinct());
+			}
+
+			/// <summary>
+			/// Spawns the curve set holding the elements found in both curve sets, or returns null if
+			/// they share none.
+			/// </summary>
+			public static IfcGeometricCurveSet? SpawnIntersection(IfcDatabase db, IfcGeometricCurveSet first, IfcGeometricCurveSet second)
+			{
+				CheckDatabase(db, first);
+				CheckDatabase(db, second);
+				return SpawnFromIds(db, first.ElementIds().Intersect(second.ElementIds()));
+			}
+
+			/// <summary>
+			/// Spawns the curve set holding the elements of curveSet that are not in removed, or
+			/// returns null if none are left.
+			/// </summary>
+			public static IfcGeometricCurveSet? SpawnDifference(IfcDatabase db, IfcGeometricCurveSet curveSet, IfcGeometricCurveSet removed)
+			{
+				CheckDatabase(db, curveSet);
+				CheckDatabase(db, removed);
+				return SpawnFromIds(db, curveSet.ElementIds().Except(removed.ElementIds()));
+			}
+
+			/// <summary>
+			/// Element ids only have a meaning within their own database.
+			/// </summary>
+			private static void CheckDatabase(IfcDatabase db, IfcGeometricCurveSet curveSet)
+			{
+				if (!ReferenceEquals(curveSet.Database, db))
+				{
+					throw new ArgumentException("IfcGeometricCurveSet " + curveSet.IfcId.ToIfcString() + " : Belongs to another database");
+				}
+			}
+
+			/// <summary>
 			/// This type has no global id, so globalId_1 is not read and Elements comes from index
 			/// 0. On failure a Null entry holding the empty collection is used, and the record is
 			/// still created.
@@ -71,6 +126,27 @@
 				}
 				return (succeeded, new IfcGeometricCurveSet(database, id, elements_1));
 			}
+
+			/// <summary>
+			/// Reads the ids back from their IFC list form, for example (#7,#9), so that the entry has
+			/// the same shape as one read from a file. Unlike the parser, a failure here is a program
+			/// error and creates no record.
+			/// </summary>
+			private static IfcGeometricCurveSet? SpawnFromIds(IfcDatabase db, IEnumerable<IfcId> ids)
+			{
+				var idStrings = ids.Select(x => x.ToIfcString()).ToList();
+				if (idStrings.Count == 0)
+				{
+					return null;
+				}
+				var item = "(" + string.Join(",", idStrings) + ")";
+				Entry<ReadOnlyCollection<IfcId>> elements_1;
+				if (!ImportIO.TrySelectFromIfcString(item, db, out elements_1))
+				{
+					throw new InvalidOperationException("IfcGeometricCurveSet : Cannot build elements from " + item);
+				}
+				return Spawn(db, elements_1);
+			}
 			
 			public override string ToString()
 			{
@@ -81,6 +157,15 @@
 			public override IEnumerable<IfcId> ReferencedIfcIds()
 			{
 				return base.ReferencedIfcIds();
+			}
+
+			/// <summary>
+			/// The element ids in stored order, without Null ids and repeats. Elements is the only
+			/// data, so the referenced ids are the element ids.
+			/// </summary>
+			private IEnumerable<IfcId> ElementIds()
+			{
+				return ReferencedIfcIds().Where(x => !x.Equals(IfcId.Null)).Distinct();
 			}
 
 			public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -113,6 +198,16 @@
 			}
 			
 			/// <summary>
+			/// True if every element of item is also an element of this curve set, in which case their
+			/// union adds nothing to this one. Both must belong to the same database.
+			/// </summary>
+			public bool ContainsElementsOf(IfcGeometricCurveSet item)
+			{
+				CheckDatabase(Database, item);
+				return !item.ElementIds().Except(ElementIds()).Any();
+			}
+
+			/// <summary>
 			/// Uses AddExpressSet, matching the set comparison in SameContent.
 			/// </summary>
 			private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> elements_1)
